The camera shake works out its horizontal and vertical movement through parallel pairs of scalars, which hides the fact that each shake follows one fixed random direction. Make that direction readable as a single quantity, with the resulting camera motion exactly as it is today.

The shake declares aX and aY without values, draws two signs, fills the pair in, and then multiplies the signs into them. So aX first means a magnitude in [0, 1] and a few lines later a signed component, and the comment describes only the first meaning. Inside the loop the same split continues: dX and dY each evaluate the curve at the same t and scale it by the same strength, and the position is put together by hand from the two results.

What the code really holds is one direction, chosen once, and one scalar per frame that says how far along it the camera sits. I want a Vector3 for the direction, built in one step from the signs and the magnitude, and a single scaled offset added to _originalPos. A Vector2 looks tempting since the shake is planar, but adding it to a Vector3 needs a conversion, so a Vector3 whose z is zero is simpler. Normalising the direction or using Random.insideUnitCircle would be shorter still, but either would change how the shake looks.

Two details must survive. The three Random.value draws stay in the same order, horizontal sign, vertical sign, magnitude, so a seeded run picks the same direction. The z coordinate has to keep coming from the camera's current position and not from _originalPos, so I overwrite it after adding the offset.

Take draws of 0.2, 0.7 and 0.5, with a curve value of 1 and a strength of 0.35. Today aX ends as -0.5 and aY as about 1.118, giving offsets of -0.175 and about 0.391. The vector form holds (-0.5, 1.118, 0) and scales to the same offsets. If _originalPos.z is -10 while the camera is at -12, both forms leave it at -12. A test with a fixed random seed should pin the x and y offsets and that retained z. EnemyBehaviour only passes a duration and a strength to ShakeCamera, so it needs no change.

@@ -53,28 +53,23 @@
 
             float t = 0f;
 
-            float aX, aY;
-
             float applySignX = (Random.value < 0.5 ? -1 : 1);
             float applySignY = (Random.value < 0.5 ? -1 : 1);
 
-            // aX lies in [0, 1] and aY = sqrt(1 + aX²) in [1, 1.414], e.g. aX 0.5 gives aY about
+            // horizontal lies in [0, 1] and sqrt(1 + horizontal²) in [1, 1.414], e.g. 0.5 gives about
             // 1.118, so vertical movement is always at least as large as horizontal.
-            aX = Random.value;
-            aY = Mathf.Sqrt(1 + aX * aX);
-
-            aX *= applySignX;
-            aY *= applySignY;
+            float horizontal = Random.value;
+            Vector3 direction = new Vector3(applySignX * horizontal, applySignY * Mathf.Sqrt(1 + horizontal * horizontal));
 
             while (t <= 1f)
             {
                 // t is normalised, reaching 1 after about duration seconds.
                 t += Time.deltaTime / duration;
 
-                float dX = curve.Evaluate(t) * strength * aX;
-                float dY = curve.Evaluate(t) * strength * aY;
-                // The offset is applied around _originalPos; z is kept.
-                Cam.Transform.position = new Vector3(_originalPos.x + dX, _originalPos.y + dY, Cam.Transform.position.z);
+                // The offset is applied around _originalPos; the camera's current z is kept.
+                Vector3 position = _originalPos + direction * (curve.Evaluate(t) * strength);
+                position.z = Cam.Transform.position.z;
+                Cam.Transform.position = position;
                 yield return null;
             }
 
